The MySQL connection panel accepts values that cannot produce a working connection. A port of 0, -5 or 70000, a pool size of 0 or a negative lifetime all pass, even though the error box itself says these must be positive whole numbers. Blank server, database or user fields pass as well. When something does fail, the user gets one generic message and has to guess which field is wrong. Each field should be checked against a sensible range, with a message that names the field, and the cursor should land on that field.

Today GetConnectionProperties creates a ConnectionProperties object and copies the four text fields into it. It then runs int.Parse on the port, the pool size and the lifetime, all inside one try block. The catch takes any exception, shows a single ErrorQuery that says "Please fill All the parameters correctly" and that Port, MaxPoolSize and ConnectionLifetime must be positive whole numbers, and returns null. The null return is the contract that matters: whoever calls this, probably the shared frame logic behind BaseDbParamsFrame, treats null as "stay on the form". Program only constructs the frame, so that contract and the constructor signature must stay as they are.

The gap is that int.Parse is the only check. It rejects text that is not a number and values that overflow, and nothing else. With the default integer style it accepts a leading minus sign, so "-1" in the port field gives Port = -1 and no error. "0" gives a pool size of zero. "99999" becomes a port. The message promises positive numbers, but the code never enforces that. The text fields have a similar hole: an empty server name goes straight through, although the message asks the user to fill all the parameters.

The single catch also hides which field failed. If the port is "33O6" with a letter O, the user gets the same box as for a bad lifetime. Focus stays wherever it was, and on a panel with seven rows that makes the error harder to find than it needs to be.

My plan is to validate before building anything. I check the fields in screen order. Server name, database name and user id must not be blank or whitespace. Then the port, the pool size and the lifetime must each parse as a whole number within a range. The first failure shows a box that names the field and the allowed range, moves focus to that field, and the method returns null. Only after every check passes do I create the ConnectionProperties and copy the values in, with the same assignments as today. Callers still never see a partly filled object.

I leave the password out of the required set. An empty password is a legitimate MySQL setup, and a rule that blocks it would be a new restriction nobody asked for. I also keep copying the text fields as they are, not trimmed. The checks only decide whether a value is acceptable. What gets stored keeps its current meaning, so a server name with a trailing space behaves exactly as it does now.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed text, followed by a range test. The code hints at another route: keep int.Parse inside the try and throw after a range check. That would keep the single generic message, which is the thing I want to replace, and exceptions are a poor way to steer a form. NumberStyles.None rules out signs entirely, so "-0" and "+5" are rejected along with "-1". Trimming first keeps " 3306 " working, since int.Parse's default style allows surrounding whitespace today. The invariant culture ensures a locale can never change what counts as a digit string. NumberStyles and CultureInfo come from System.Globalization, so that using goes next to the others.

The ranges come from what each value means. The port lies between 1 and 65535, the limits of a TCP port. The pool size must be at least 1, because a pool of zero connections can never serve a query. The lifetime must be at least 0, since 0 is the field's default and, as far as I know, means no limit. The two larger values have no useful upper bound beyond int.MaxValue. I put these limits in constants next to the fields they govern, so the layout and the limits read together. The message builder says "from 1 to 65535" when there is a real upper bound and "1 or more" or "0 or more" when the bound is int.MaxValue.

The checks live in three small private helpers. One tests a text field for content. One reads a bounded whole number through an out parameter. One shows the box and focuses the field. They are chained with || inside two if statements, so the first failure short-circuits the rest, just as the first throwing int.Parse stops the rest today. Because out arguments are always assigned once the call returns, definite assignment holds after the chain. The order of the numeric checks stays port, pool size, lifetime. For focus I call SetFocus() on the field, which as far as I know is the public parameterless method on View in Terminal.Gui 1.x. That still has to be checked against the version in use.

Two examples. With server "db", database "app", user "root", port "-1", pool "100" and lifetime "0", the present code stores Port = -1 and returns a filled object. The new code rejects the port, shows "Port must be a whole number from 1 to 65535.", focuses portNumberInput and returns null. With everything valid except a blank server name and a pool size of "abc", the present code takes the empty server, reaches the pool size, throws, and shows the generic box. The new code stops at the server and shows "Server name must not be empty." with focus on serverNameInput. The pool size is reported on the next attempt.

The ErrorQuery call keeps its current shape: width 20, height 8, title "Error" and one "Ok" button. Only the message text changes. The generic message disappears, and that is a difference the user will see. The blank-field rule and the range rules also mean some inputs that return an object today will now return null. That is the purpose of the change. Encrypt still comes from useSSlCheckbox.Checked, and ProcessKey stays untouched.

Several comments become false and need updating. The header described int.Parse and one error box. The lifetime field's doc comment said the "0" default "parses untouched", and it should now say it passes validation. The comment inside the method about parse order and the catch no longer applies.

A test should pin the boundaries: ports 0, 1, 65535 and 65536; pool sizes 0 and 1; lifetimes "-1" and "0". It should also cover signs such as "+1", whitespace such as " 3306 ", a whitespace-only server name and an empty password, which must still succeed. It should check that the first failing field in screen order is the one reported and focused, and that a fully valid form yields the same property values as before, Encrypt included.

@@ -1,14 +1,16 @@
 /*
  * Builds a Terminal.Gui panel like the MariaDB one, plus a ConnectionLifetime field. It lays out
  * labels and text fields in rows two apart and puts a "Use SSL" checkbox beside the last field.
- * GetConnectionProperties parses port, pool size and lifetime with int.Parse and copies the text
- * fields and checkbox. Any parse failure shows one error box and returns null, so the caller never
- * gets a partly filled object.
+ * GetConnectionProperties checks the fields in screen order before it builds anything: server,
+ * database and user must not be blank, the port must lie in 1..65535, the pool size must be at
+ * least 1 and the lifetime at least 0. The first field that fails gets its own error box and the
+ * focus, and the method returns null, so the caller never gets a partly filled object.
  */
 using BravaTia.Shared.Db.ConnectionString;
 using BravaTia.Shared.Db.Enums;
 using DbConfigurationTool.DbFrames;
 using NStack;
+using System.Globalization;
 using Terminal.Gui;
 
 namespace DbConfigurationTool
@@ -36,6 +38,8 @@
 
         Label portLable = new Label(2, 9, "Port number: ");
         internal TextField portNumberInput = new TextField(22, 9, 47, "3306");
+        const int MinPort = 1;
+        const int MaxPort = 65535;
 
 
         Label maxPoolSizeLable = new Label(2, 11, "MaxPoolSize: ");
@@ -44,14 +48,16 @@
         /// lifetime row.
         /// </summary>
         internal TextField maxPoolSizeInput = new TextField(22, 11, 47, "100");
+        const int MinPoolSize = 1;
 
 
         Label lifeTimeLable = new Label(2, 13, "ConnectionLifetime: ");
         /// <summary>
-        /// The lifetime field is 12 wide and defaults to "0", so it parses untouched and leaves
-        /// room for the checkbox at column 40.
+        /// The lifetime field is 12 wide and defaults to "0", so it passes validation untouched and
+        /// leaves room for the checkbox at column 40.
         /// </summary>
         internal TextField lifeTimeInput = new TextField(22, 13, 12, "0");
+        const int MinLifetime = 0;
 
 
         internal CheckBox useSSlCheckbox = new CheckBox(40, 13, "Use SSL", false);
@@ -73,29 +79,67 @@
 
         public override ConnectionProperties GetConnectionProperties()
         {
-            ConnectionProperties connectionProperties = new ConnectionProperties();
-            try
+            // Fields are checked in screen order, top to bottom. The first one that fails stops
+            // the rest, gets the focus and explains itself in its own error box.
+            if (!IsFilled(serverNameInput, "Server name") ||
+                !IsFilled(databaseNameInput, "Database name") ||
+                !IsFilled(userNameInput, "User Id"))
             {
-                connectionProperties.Server = serverNameInput.Text.ToString();
-                connectionProperties.Database = databaseNameInput.Text.ToString();
-                connectionProperties.UserId = userNameInput.Text.ToString();
-                connectionProperties.Password = userPasswordInput.Text.ToString();
-                // The parses run in this order: port, pool size, then lifetime. The first one that
-                // fails stops the rest.
-                connectionProperties.Port = int.Parse(portNumberInput.Text.ToString());
-                connectionProperties.MaxPoolSize = int.Parse(maxPoolSizeInput.Text.ToString());
-                connectionProperties.Encrypt = useSSlCheckbox.Checked;
-                // Lifetime is read after Encrypt, but a failure here still discards the whole
-                // object through the catch.
-                connectionProperties.ConnectionLifetime = int.Parse(lifeTimeInput.Text.ToString());
-            }
-            catch (System.Exception)
-            {
-                Terminal.Gui.MessageBox.ErrorQuery(20, 8, "Error", "Please fill All the parameters correctly. \n\nPort, MaxPoolSize, ConnectionLifetime must be a positive whole numbers.", "Ok");
                 return null;
             }
 
+            int port;
+            int maxPoolSize;
+            int lifeTime;
+            if (!TryReadWholeNumber(portNumberInput, "Port", MinPort, MaxPort, out port) ||
+                !TryReadWholeNumber(maxPoolSizeInput, "MaxPoolSize", MinPoolSize, int.MaxValue, out maxPoolSize) ||
+                !TryReadWholeNumber(lifeTimeInput, "ConnectionLifetime", MinLifetime, int.MaxValue, out lifeTime))
+            {
+                return null;
+            }
+
+            ConnectionProperties connectionProperties = new ConnectionProperties();
+            connectionProperties.Server = serverNameInput.Text.ToString();
+            connectionProperties.Database = databaseNameInput.Text.ToString();
+            connectionProperties.UserId = userNameInput.Text.ToString();
+            connectionProperties.Password = userPasswordInput.Text.ToString();
+            connectionProperties.Port = port;
+            connectionProperties.MaxPoolSize = maxPoolSize;
+            connectionProperties.Encrypt = useSSlCheckbox.Checked;
+            connectionProperties.ConnectionLifetime = lifeTime;
+
             return connectionProperties;
+        }
+
+        bool IsFilled(TextField field, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(field.Text.ToString()))
+            {
+                return true;
+            }
+
+            ShowFieldError(field, $"{fieldName} must not be empty.");
+            return false;
+        }
+
+        bool TryReadWholeNumber(TextField field, string fieldName, int min, int max, out int value)
+        {
+            string text = field.Text.ToString().Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+                value >= min && value <= max)
+            {
+                return true;
+            }
+
+            string range = max == int.MaxValue ? $"{min} or more" : $"from {min} to {max}";
+            ShowFieldError(field, $"{fieldName} must be a whole number {range}.");
+            return false;
+        }
+
+        void ShowFieldError(View field, string message)
+        {
+            Terminal.Gui.MessageBox.ErrorQuery(20, 8, "Error", message, "Ok");
+            field.SetFocus();
         }
 
         public override bool ProcessKey(KeyEvent keyEvent)
